The item tooltips in the record editor's checked lists always wait for the system mouse hover time before they appear. A form cannot make one list react faster or slower than that, for example a longer wait on a busy list where tooltips get in the way. Each list should accept its own hover delay in milliseconds, and it should be settable in code and in the designer. Lists that leave the delay unset must keep today's behaviour and follow the system hover time. A negative delay should be rejected rather than passed to the timer.

Today the wait before a tooltip appears comes from a single assignment in the constructor: mouseHoverTimer.Interval is set to SystemInformation.MouseHoverTime once, and after that new_MouseMove only calls mouseHoverTimer.Start() when the pointer first lands on an item, or Stop() then Start() when it moves to a different index. Nothing outside the class can influence that interval, because the timer is private and the value is fixed at construction. So every HoverToolTipListBox on a form behaves the same way, whatever the list holds.

The record editor builds several of these lists (clLocationFileLetter, clLetterSenderOut, clLetterSenderPersonName) with the parameterless constructor, and InitializeSenderList takes one as a parameter. Whatever I add therefore has to leave those calls compiling and behaving as they do now. That rules out a constructor argument as the only way in. A property with a neutral default fits the way these lists are created and configured much better.

I want the property to keep a value of 0 to mean "follow the system hover time". That gives three things at once. The field defaults to 0 with no constructor change in behaviour. DefaultValue(0) tells the designer not to write the property out for lists that never set it, so existing designer code stays as it is. And there is a clear way back to the system value. The other obvious option is to default the property to the current SystemInformation.MouseHoverTime. That would bake a machine-specific number into designer-generated code the moment anyone touched the property grid, so I reject it. Negative values make no sense as a delay, so the setter throws ArgumentOutOfRangeException. I let 0 through because it means the system time, not a zero interval.

The second design point is where the interval gets applied. If I only assigned the timer interval in the setter, a change made while the timer runs would behave differently from one made at rest. It would also still hard-wire the system value read once at construction. Instead I put a small private helper around the two Start() calls in new_MouseMove. It assigns mouseHoverTimer.Interval from the effective delay and then starts the timer. Every hover on a new item then picks up the current HoverDelay. When HoverDelay is 0, it also picks up the current system setting. The constructor assignment switches to the same effective-delay computation, so the timer's Interval is consistent from the start even before the first hover.

Because the interval is assigned just before Start(), changing HoverDelay while a tooltip wait is already counting down does not disturb that wait. The new value applies from the next item the pointer enters. I think that is the least surprising behaviour. The setter stays a plain field assignment, and it never restarts a timer that the mouse logic owns. The restart path in new_MouseMove still calls Stop() before starting again, so the full new delay is measured from the moment the pointer reaches the new index.

The header comment at the top of the file says the tooltip appears after "the system hover time". Once this exists that is no longer unconditionally true, so I reword it to say the timer waits for the hover delay, which is the system hover time unless HoverDelay is set. The rest of that comment, about previousIndex, the ticks and the flags, stays accurate and I keep it.

A worked example helps. With nothing set, HoverDelay reads 0. The effective delay is SystemInformation.MouseHoverTime, the same value the constructor assigns today. Entering item 2 starts the timer with that interval, and the first tick calls SetToolTip for item 2, exactly as now. With HoverDelay set to 1000, entering item 2 sets the interval to 1000 and starts the timer, so the first tick and the tooltip come about a second later. Moving to item 5 half a second in stops the timer, starts it again with 1000 and hides the tooltip, so item 5 also waits a full second. Setting HoverDelay to -5 throws before the field changes, so the list keeps its previous delay.

MouseHoverHandler does not need to change. Its tooltipSet and Items.Count checks do not depend on how long the interval is. The MouseLeave path and the index == -1 path only stop the timer, and the next start goes through the helper anyway. I use fully qualified System.ComponentModel attribute names in the same style the file already uses for System.ComponentModel.IContainer, so no new using directive is needed.

A test should pin down a few things. A fresh list reports HoverDelay as 0. After the constructor the timer interval equals the system hover time. Assigning 1000 and simulating a move onto an item leaves the timer enabled with an interval of 1000. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the value back to 0 makes the next hover use the system time again. A designer round trip of a list that never touched the property should produce no HoverDelay assignment.

None of this changes the names or members that other code uses. The parameterless constructor, the events, the tooltip text that comes from ToolTipContent() and the Dispose path all stay as they are. The only thing a caller notices is the new public HoverDelay property, with its Behavior category and description in the designer, and the exception for negative values.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip for the checked list box item under the mouse once the pointer has rested on it
- * for the system hover time. MouseMove records the item index in previousIndex and starts or
- * restarts the timer, and each timer tick asks that item, when it is a ListItemBase, for its
- * tooltip text. Leaving the items or the control clears both flags and stops the timer.
+ * for the hover delay, which is the system hover time unless HoverDelay is set. MouseMove records
+ * the item index in previousIndex and starts or restarts the timer, and each timer tick asks that
+ * item, when it is a ListItemBase, for its tooltip text. Leaving the items or the control clears
+ * both flags and stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 	private int previousIndex;
 	private bool mouseMoved;
 	private bool tooltipSet;
+	private int hoverDelay;
 	private System.Windows.Forms.Timer mouseHoverTimer;
 	private System.Windows.Forms.ToolTip tooltip;
 
@@ -31,8 +33,38 @@
 		mouseHoverTimer = new Timer(components);
 		tooltip = new ToolTip(components);
 
-		mouseHoverTimer.Interval = SystemInformation.MouseHoverTime;
+		mouseHoverTimer.Interval = EffectiveHoverDelay();
 		mouseHoverTimer.Tick += new System.EventHandler(this.MouseHoverHandler);
+	}
+
+	// Milliseconds the mouse must rest on an item before its tooltip shows. 0 follows the system
+	// hover time, read again each time the timer starts.
+	[System.ComponentModel.Category("Behavior")]
+	[System.ComponentModel.DefaultValue(0)]
+	[System.ComponentModel.Description("Milliseconds the mouse must rest on an item before its tooltip shows. 0 follows the system hover time.")]
+	public int HoverDelay
+	{
+		get { return hoverDelay; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The hover delay cannot be negative.");
+			}
+			hoverDelay = value;
+		}
+	}
+
+	private int EffectiveHoverDelay()
+	{
+		return hoverDelay > 0 ? hoverDelay : SystemInformation.MouseHoverTime;
+	}
+
+	private void StartHoverTimer()
+	{
+		// Apply the delay on every start so a changed HoverDelay takes effect from the next item.
+		mouseHoverTimer.Interval = EffectiveHoverDelay();
+		mouseHoverTimer.Start();
 	}
 
 	private void new_MouseMove(Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -57,7 +89,7 @@
 			// This is the initial list item that the mouse is over. Start measure the hover time...
 			previousIndex = index;
 			mouseMoved = true;
-			mouseHoverTimer.Start();
+			StartHoverTimer();
 		}
 		else
 		{
@@ -68,7 +100,7 @@
 				// We are over another list item than before. Reset the hover time...
 				previousIndex = index;
 				mouseHoverTimer.Stop();
-				mouseHoverTimer.Start();
+				StartHoverTimer();
 				tooltip.Hide(this);
 				tooltipSet = false;
 			}
